BillHistoryAsync always returns the history of the whole bill, even when the id passed in belongs to an older version. Someone looking at an earlier version therefore gets later changes, and a paper-copy total that includes copies of versions made afterwards. Callers need a way to ask for the history only as far as the version they name, with print events and copy total limited to match. Existing calls must keep returning the full history.

The document id given to BillHistoryAsync is used to find an anchor document, and VersionsOf then supplies the versions to load. Nothing after that looks at which version the anchor is: the query orders by Revision and takes everything it is given. The id of an early version and the id of the newest one therefore probably lead to the same history. That suits an overview of the bill, but not somebody who has an older version open and wants to know how it came about.

The total has the same gap, because it sums PrintCount over all loaded versions. Take a bill with revisions 0, 1 and 2 and print counts of 1, 2 and 4. Asking with the id of revision 1 gives three version rows and a total of 7 today. The history up to that version should hold two version rows and a total of 3, and there is currently no way to get that from this query.

I want the limit in the versions query, not as a trim of the finished rows. The rows are sorted by At, and a time is a poor stand-in for a revision: an older version can be printed again after a newer one has been posted. Comparing Revision with the anchor's own Revision is exact, and the total follows from the same set of versions. Print events are looked up by the ids of the loaded versions, so they follow too. A late print of an included version stays in, which I think is right, since it is something that happened to that version.

The full history has to stay the default. The bill list and the bill status code both await BillHistoryAsync with a single id, and they should get what they get now. I therefore leave that method with its name, parameter and virtual modifier, and add BillHistoryUpToAsync beside it. A flag on the existing method would alter its signature and could break an override or an interface that declares it. Both public methods hand over to one private loader, so the two histories cannot drift apart in how rows are built or named.

The edge cases fall out of the comparison. It is inclusive, so the named version itself is always part of the result. With the id of revision 0 in the example, one version remains and the total is 1. With the id of revision 2, the limited history equals the full one, with a total of 7. An unknown id returns before the versions query runs, so both methods give an empty history with zero copies.

A test should build that three-revision bill, with print events on revisions 1 and 2, and ask with the middle id. It should pin down that the limited result has no row for revision 2 or its prints and totals 3, while BillHistoryAsync with the same id still totals 7. A further case should print revision 1 after revision 2 is posted and check that this print is kept.

@@ -9,7 +9,26 @@
     /// History for one bill in time order: its versions together with its print events,
     /// plus the paper-copy count summed over the versions.
     /// </summary>
-    public virtual async Task<BillHistory> BillHistoryAsync(Guid docId)
+    /// <remarks>
+    /// Covers the whole bill, whichever of its versions <paramref name="docId"/> names. Use
+    /// <see cref="BillHistoryUpToAsync"/> to stop at that version.
+    /// </remarks>
+    public virtual Task<BillHistory> BillHistoryAsync(Guid docId) =>
+        LoadBillHistoryAsync(docId, upToAnchor: false);
+
+    /// <summary>
+    /// History for one bill as far as the version <paramref name="docId"/> names, that version
+    /// included. Later versions, their print events and their paper copies are left out.
+    /// </summary>
+    /// <remarks>
+    /// The limit is the revision, not the time: a print of an included version is kept even when
+    /// it was made after a later version was posted.
+    /// </remarks>
+    public virtual Task<BillHistory> BillHistoryUpToAsync(Guid docId) =>
+        LoadBillHistoryAsync(docId, upToAnchor: true);
+
+    /// <summary>Shared loader, so both histories build their rows and total the same way.</summary>
+    private async Task<BillHistory> LoadBillHistoryAsync(Guid docId, bool upToAnchor)
     {
         await using var db = dbs.Create();
 
@@ -17,7 +36,10 @@
         // An unknown id yields an empty history with zero copies rather than an error.
         if (anchor == null) return new BillHistory([], 0);
 
+        // Print events are looked up by the ids loaded here and the total is summed over the same
+        // versions, so limiting the versions limits those as well.
         var versions = await VersionsOf(db, anchor)
+            .Where(d => !upToAnchor || d.Revision <= anchor.Revision)
             .OrderBy(d => d.Revision)
             .Select(d => new { d.Id, d.Revision, d.UserId, d.PostedAt, d.PrintCount })
             .ToListAsync();
@@ -45,8 +67,8 @@
             .OrderBy(r => r.At)
             .ToList();
 
-        // The total sums only the versions' PrintCount, so the print-event rows are not counted
-        // twice.
+        // The total sums only the loaded versions' PrintCount, so the print-event rows are not
+        // counted twice and a limited history leaves out the copies of later versions.
         return new BillHistory(rows, versions.Sum(v => v.PrintCount));
     }
 }
